The request payload of the password-check command always encodes the user name as UTF-8, and callers have no say in it. A device that keeps its user names in another character set cannot match any name with characters outside ASCII. Let callers choose the encoding of the user name, both when they create the payload and on a payload that already exists, where a name already set must be kept. Callers should also be able to read the encoding in force and ask whether a given name can be expressed in it. Without a choice, everything stays UTF-8 as today.

The user name member is a CpcaString8, and the object array builds it with Encoding.UTF8 in a field initialiser. The UserName property only reads and writes the Value of that object, and its comment says outright that names are encoded with UTF-8. Nothing here lets a caller influence the choice, so the encoding is a fixed property of the class rather than of the device being addressed.

For plain ASCII names this does no harm. The name "admin" is 61 64 6D 69 6E in UTF-8 and in every common single-byte or Japanese code page, so a device reads it correctly either way. The trouble starts with the first character outside ASCII, where the bytes differ from one encoding to the next and the receiving side compares something other than what the caller typed.

Take "büro" and a device that stores names in ISO-8859-1. Under the present lines the CpcaString8 is built with UTF-8, so the name becomes 62 C3 BC 72 6F, five bytes, which such a device reads as five characters. With ISO-8859-1 selected, the object is built with that encoding and the name becomes 62 FC 72 6F, which is what the device holds. With nothing selected, the name is still the five UTF-8 bytes.

The CpcaString8 constructor already takes an Encoding, so the primitive supports what I need and only this class hides it. The question is where to expose the choice. A constructor argument alone is not enough: CpcaCheckUserPassword2 creates this class itself, with the parameterless constructor, when its direction is TX. Somebody who works through the command gets a payload that already exists, so the choice also has to work after construction.

That points to a settable property, UserNameEncoding, with a constructor overload that simply assigns it. The parameterless constructor stays exactly as it is, so the command keeps compiling and keeps getting a UTF-8 payload. Having the overload go through the property means there is one piece of code that switches encodings, not two that could drift apart.

The constructor is the only place in these lines where a CpcaString8 receives its encoding, and I do not want to assume it has a way to change it later. The setter therefore builds a new CpcaString8 with the requested encoding and puts it in the slot of the old one. The object array is a readonly field, but its elements can be assigned, and it belongs to the instance, so one request's choice does not leak into another.

To find the slot I look up USER_NAME in the names array instead of writing the number 2. The header comment describes names and objects as parallel arrays in the same order, with lookup by name, so this relies on the rule the class already lives by. If a member is ever inserted ahead of the user name, the lookup follows it, whereas a literal index would silently overwrite the wrong member.

A name that is already set must survive the switch. The setter reads UserName from the old object first and assigns it to the replacement. If there is no name yet and the value is null, it assigns nothing, because I do not know how CpcaString8 treats a null assignment and there is no reason to find out here. The order matters too: the replacement gets its name before it enters the array, so if that assignment throws, for instance because the caller passed an encoding with an exception fallback, the payload still has its previous object and its previous encoding.

One limit remains. If CpcaString8 stores encoded bytes and not the string, a name assigned under a narrow encoding may already have lost characters, and switching to a wider one cannot bring them back. The remarks on the property therefore advise choosing the encoding before setting the name. Anyone who holds a reference to the old CpcaString8 object also keeps a detached one after a switch; that is probably rare, since the typed property is the natural way in.

Offering narrower encodings brings up a case that UTF-8 almost never has: the name may not fit. "山" under ISO-8859-1 turns into "?" with the usual replacement fallback, and the request would then ask about a different name. I considered making the UserName setter throw in that case, but that would change a setter that callers use today. A separate query, CanEncodeUserName, leaves the decision with the caller and leaves the UserName setter as it is.

The query encodes the name, decodes it again and compares the two strings ordinally. A round trip is better than searching for question marks, because a name may legitimately contain one and because some code pages substitute a similar letter instead. For "büro" under ISO-8859-1 it answers true, for "山" it answers false, and under the default UTF-8 both are true. An encoding with an exception fallback throws EncoderFallbackException instead of substituting, and that also means the name does not fit, so it is caught and answered with false.

The alternative of building the whole object array inside the new constructor is less attractive. Field initialisers run before the base constructor, so the array is in place if the base class happens to touch Objects early; moving the construction into a constructor body would lose that guarantee. Keeping the initialiser and swapping one element afterwards avoids the question. The initial object and the remembered encoding both take their value from one static default, so they cannot disagree on a fresh instance.

Two things outside these lines still have to be checked. The base class probably reads Objects each time it looks up or writes a member, which is what makes the swapped element take effect; if it kept its own copy, the switch would be ignored. The PrepareHash methods fill Salt and Hash, and their input is probably the password and not the user name, so the encoding of the name should not matter to them.

Tests should pin down that a payload from the parameterless constructor reports UTF-8 and writes "büro" as five bytes, and that choosing ISO-8859-1 gives four, both through the constructor and through the property. A further case sets the name first, switches the encoding and expects the same UserName back, with AuthenticationType, UserID, Salt and Hash untouched. Assigning a null encoding should throw ArgumentNullException and leave the previous encoding in force, and the query should be tested with one name that fits, one that does not, and an encoding that throws.

@@ -4,6 +4,9 @@
  * arrays listed in the same order, and each typed property looks its member up by name and casts
  * it to the CPCA primitive at the matching position. CpcaCheckUserPassword2 creates this class
  * when its direction is TX, and its PrepareHash methods fill Salt and Hash.
+ *
+ * The user name is encoded with UTF-8 unless UserNameEncoding selects another encoding. The
+ * selection belongs to the instance and replaces the wire object of the user name only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
     /// <summary>
     /// ユーザパスワード認証コマンド（TX専用）
     /// </summary>
-    /// <remarks>このクラスはワイルド対応暗号化パスワード認証機能を使用します。</remarks>
+    /// <remarks>
+    /// <para>このクラスはワイルド対応暗号化パスワード認証機能を使用します。</para>
+    /// <para>
+    /// ユーザー名は既定では UTF-8 でエンコードされます。
+    /// 別の文字コードが必要な場合は UserNameEncoding で指定します。
+    /// </para>
+    /// </remarks>
     public class CpcaCheckUserPassword2TxData : CpcaStructure
     {
         /// <summary>プロパティ名</summary>
@@ -72,7 +81,8 @@
         {
             get
             {
-                // The user name object is built with UTF-8, so names are encoded with that
+                // The user name object is built with the encoding held by UserNameEncoding
+                // (UTF-8 unless the caller selects another), so names are encoded with that
                 // encoding.
                 return ((CpcaString8)this[USER_NAME]).Value;
             }
@@ -82,6 +92,43 @@
             }
         }
 
+
+        /// <summary>
+        /// ユーザー名のエンコーディング
+        /// </summary>
+        /// <remarks>
+        /// 既定値は UTF-8 です。設定済みのユーザー名は新しいエンコーディングに引き継がれますが、
+        /// 文字の欠落を避けるため、ユーザー名より先に設定することを推奨します。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">null を設定した場合</exception>
+        public Encoding UserNameEncoding
+        {
+            get
+            {
+                return m_userNameEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // CpcaString8 receives its encoding when it is built, so another encoding
+                // needs another object. A name that is already set is carried over.
+                String name = UserName;
+                CpcaString8 replacement = new CpcaString8(value);
+                if (name != null)
+                {
+                    replacement.Value = name;
+                }
+
+                // The payload is touched only after the name has been accepted, so a failure
+                // above leaves the previous object and encoding in place.
+                m_objects[Array.IndexOf(m_names, USER_NAME)] = replacement;
+                m_userNameEncoding = value;
+            }
+        }
 
         /// <summary>
         /// Salt値
@@ -132,6 +179,8 @@
         protected override IList<CpcaObject> Objects
         {
             // The object array is per instance, so each request keeps its own salt and hash.
+            // For the same reason UserNameEncoding can exchange the user name object without
+            // affecting other requests.
             get { return m_objects; }
         }
 
@@ -140,12 +189,50 @@
         /// </summary>
         public CpcaCheckUserPassword2TxData() : base() { }
 
+        /// <summary>
+        /// ユーザー名のエンコーディングを指定するコンストラクタ
+        /// </summary>
+        /// <param name="i_userNameEncoding">ユーザー名のエンコーディング</param>
+        /// <exception cref="ArgumentNullException">エンコーディングが null の場合</exception>
+        public CpcaCheckUserPassword2TxData(Encoding i_userNameEncoding) : base()
+        {
+            UserNameEncoding = i_userNameEncoding;
+        }
+
+        /// <summary>
+        /// 指定した名前を現在のエンコーディングで欠落なく表現できるかどうかを調べる
+        /// </summary>
+        /// <param name="i_name">調べるユーザー名</param>
+        /// <returns>表現できる場合は true、それ以外は false</returns>
+        public Boolean CanEncodeUserName(String i_name)
+        {
+            try
+            {
+                // Characters the encoding lacks are usually replaced without an error, so the
+                // name is compared with what is left of it after a round trip.
+                Byte[] encoded = m_userNameEncoding.GetBytes(i_name);
+                String decoded = m_userNameEncoding.GetString(encoded);
+                return String.Equals(decoded, i_name, StringComparison.Ordinal);
+            }
+            catch (EncoderFallbackException)
+            {
+                // An encoding with an exception fallback reports such characters itself.
+                return false;
+            }
+        }
+
         #region Privates
+        /// <summary>ユーザー名の既定のエンコーディング</summary>
+        private static readonly Encoding m_defaultUserNameEncoding = Encoding.UTF8;
+
+        /// <summary>ユーザー名の現在のエンコーディング</summary>
+        private Encoding m_userNameEncoding = m_defaultUserNameEncoding;
+
         /// <summary>オブジェクトのリスト</summary>
         private readonly CpcaObject[] m_objects = new CpcaObject[] {
             new CpcaUnsignedByte(), //認証データの種別（AuthenticationType）
             new CpcaUnsignedLong(), //認証対象の ConsapWorks ユーザーID（UserID）
-            new CpcaString8(Encoding.UTF8), //認証対象のユーザー名（UserName）
+            new CpcaString8(m_defaultUserNameEncoding), //認証対象のユーザー名（UserName）
             new CpcaField8(),   //Salt値（Salt）
             new CpcaField8()    //Hash値（Hash）
         };
